The command that fills elevator parameters from Excel always ends with "修改成功！", even when nothing was written. A row can fail partway and be dropped without a word, for example through a repeated parameter name or a parameter missing on the instance. A row can also match no family type in the model. The closing message should list these rows by their type text so the user knows which ones to check.

`AddParameter` walks every row whose column-8 text contains "DT" and parses column 28 with `GetParmeterValue`. For each pair it creates a shared parameter, then writes the value to the first instance whose type name contains the column-8 text. Two kinds of row disappear quietly. The first is a row where an exception is thrown: `GetParmeterValue` throws on a repeated key, and `GetParameter(...).Set` throws when the parameter is missing on the instance. The bare `catch (Exception)` just `continue`s, so the rest of that row is abandoned without any trace. The second is a row whose fragment matches no instance at all. That row never throws from the write, because no write is attempted. The inner `foreach` simply finds nothing, so the row looks like a success. Either way the user sees "修改成功！" and believes the whole sheet was applied.

The fix is to collect those rows while the loop runs and put them in the final dialog. I keep two lists, declared next to `instances` so they live outside the row loop. For rows with no match, I check once per kept row with `instances.Any(...)`, using the same `Symbol.Name.Contains(typeFragment)` test the inner loop uses, so "unmatched" means exactly "no instance would be written". `System.Linq` is already imported, and `instances` is already enumerated many times inside the loop, so one more pass is fine. Flagging the row only reports it. It still goes on to create its shared parameters as before, because skipping them would change what the command does to the model. Failed rows are recorded in the catch. That catch needs the exception, so it becomes `catch (Exception ex)`, and the message goes next to the fragment. The fragment is in scope there because it is declared in the loop body.

I identify rows by their column-8 text and not by a row number. I can't be sure how the list index `i` maps to a worksheet row, because `ElevatorUtil.GetExcelColumnValue` probably decides whether a header is included. The type text, on the other hand, is exactly what the user typed. The same fragment can appear on several rows, so the lists are de-duplicated with `Distinct` when joined. A row can land in both lists, which is accurate.

If both lists are empty, the dialog text stays exactly "修改成功！". I build it with a `StringBuilder`, which needs nothing new since `System.Text` is imported. The outer catch and the per-row `continue` keep their behaviour, and I extend the catch comment to say the fragment is reported.

For example, take a sheet with a row "DT-05" when no instance type name contains "DT-05". Today that gives "修改成功！". With the change it gives "修改成功！" followed by "未找到匹配实例的类型：DT-05". A row "DT-01" whose column 28 holds "1.品牌：A" and "2.品牌：B" produces the key "品牌" twice, so `Add` throws. Today nothing is said. With the change it is listed under "写入失败的类型：DT-01（…）", followed by the exception message. A test should cover an all-clean sheet, which must keep the exact old text, plus each of these two cases.

@@ -69,6 +69,9 @@
 
 
                 var instances = JtFilter.GetElementsByClassAndCategory<FamilyInstance>(Doc, BuiltInCategory.OST_SpecialityEquipment, null);
+                // Rows that match no instance or that fail partway are reported in the final dialog.
+                List<string> unmatchedTypes = new List<string>();
+                List<string> failedTypes = new List<string>();
 
                 #region 获取表格中需要的数据
                 // For each kept row, the column-8 text is the fragment matched against family type
@@ -79,6 +82,10 @@
                     var typeFragment = columnValues[8][i];
                     if (typeFragment.Contains(marker)) 
                     {
+                        if (!instances.Any(x => x.Symbol.Name.Contains(typeFragment)))
+                        {
+                            unmatchedTypes.Add(typeFragment);
+                        }
                         try
                         {
                             string columnValue_28 = columnValues[28][i];
@@ -115,11 +122,13 @@
                             }
                             
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             // Any exception in a row, such as a parameter missing on the instance
                             // or a repeated key from the parser, abandons that row's remaining
-                            // pairs. Pairs already committed are kept.
+                            // pairs. Pairs already committed are kept, and the row's type
+                            // fragment is listed in the closing message.
+                            failedTypes.Add(typeFragment + "（" + ex.Message + "）");
                             continue;
                         }
 
@@ -128,7 +137,18 @@
                 }
                 #endregion
 
-                JtTaskDialog.Show(TaskDialog, "修改成功！");
+                StringBuilder report = new StringBuilder("修改成功！");
+                if (unmatchedTypes.Count > 0)
+                {
+                    report.AppendLine();
+                    report.Append("未找到匹配实例的类型：" + string.Join("、", unmatchedTypes.Distinct()));
+                }
+                if (failedTypes.Count > 0)
+                {
+                    report.AppendLine();
+                    report.Append("写入失败的类型：" + string.Join("、", failedTypes.Distinct()));
+                }
+                JtTaskDialog.Show(TaskDialog, report.ToString());
             }
             catch (Exception e)
             {
